The arc drawn by CircleOverlay is always an open shell: its sides are swept, but nothing covers the two places where it starts and stops. On an arc with visible width and thickness, looking at an end shows the hollow inside. Let users choose, through a bindable EndCaps setting with the values None, Start, End and Both, which ends are closed with a flat face that shows the front material outward. None is the default, so existing arcs look the same. An arc that comes full circle or has no span gets no end faces.

The comment on Tessellate describes the mesh well: one ring of four points per degree swept, with the cross-section edges 0-1, 1-3, 0-2 and 2-3 carried to the next ring as quads. Those four edges are the whole outline of the cross-section, so the result is a tube with a rectangular profile. The same comment admits that no closing quads are added and that the arc stays open at both ends. That is the gap I want to close.

An open tube is harmless while an arc is thin or seen side-on. It matters once Width or the radial thickness is noticeable, because the view into an end then shows the inner sides of the far walls, and whether they are drawn at all depends on BackMaterial. I know that the spherical slider animates AngleChange on its X, Y and Z overlays, so an end can travel through the scene while the user watches. A moving end is where a hollow profile draws the eye most.

Take an AngleChange of 2 as a concrete case. The present sweep gives three rings, so 12 positions, and two steps of four quads each, which makes 16 triangles or 48 indices. None of those triangles lies across ring 0 or ring 2. With EndCaps set to Both, the positions remain 12 and each end gains two triangles, so the index count becomes 60. With Start or End alone it is 54, and with None it stays at 48.

I make this a choice instead of always closing the ends. Capping unconditionally would change what every existing overlay draws, and with a translucent material an extra face is plainly visible. None as the default keeps the triangle list as it is for code that never touches the setting, including the slider's animations of AngleChange. Whether any markup there should opt in is a separate decision and still has to be checked against how it looks.

A plain on/off flag would be shorter, but the two ends are not always alike. Two arcs laid end to end, say a coloured one continuing a grey one, need the outer ends closed and the joint left alone, otherwise translucent faces double up where they meet. A small enum covers that with four readable values, and a nested enum next to AxisType is the pattern this class already follows for Axis. A dependency property also keeps it settable from XAML and bindable, like its neighbours.

The property is registered with the same PropertyChanged callback that Width uses, so switching caps on an arc already on screen takes the same path as changing its width. I see no reason for it to behave differently while frozen either; the header says the callbacks do nothing in that state, and the new property inherits that by sharing the callback. A test on the property itself only needs to confirm the default and that a change takes effect.

For the geometry I reuse the corner positions already in the mesh and add only triangle indices. The alternative is to duplicate the four corners at each end so that a cap gets its own normals and crisp shading. That would break the statement that ring k sits at Positions 4k to 4k+3, and the header says BoundaryPoints are recomputed along with the mesh, probably from those same positions. Sharing corners keeps both intact. The walls already share corners across their edges, so slightly blended shading at the cap matches how the rest looks.

The corners cannot be taken in index order. The swept edges are 0-1, 1-3, 0-2 and 2-3, so the outline runs 0, 1, 3, 2, and a quad built as 0, 1, 2, 3 would cross itself. I therefore split the face along the 0-3 diagonal, into a triangle with corner 1 and another with corner 2. That relies only on the edge list in the comment, which is the same for every axis.

Winding is the part that is easy to get wrong. WPF draws Material on the side from which a triangle runs counter-clockwise and BackMaterial on the other, so a cap with the wrong order shows the back material outward. The right order differs between the start and the end, and flips again when AngleChange is negative. It may also depend on the axis, since the order of the corners need not have the same handedness for each. A table of cases over axis, sign and end would be fragile.

Instead, AddEndCap is told which way is outward and works out the order from the positions. Outward at the start is the step from ring 1 back to ring 0, and at the end it is the step from the ring before last to the last ring. One step is a single degree, so this chord is within half a degree of perpendicular to the face, and the sign of its dot product with the face normal is unambiguous. If the sign is negative, corners 1 and 2 swap places.

Suppose ring 0 is (-0.5, 0, 1.1), (0.5, 0, 1.1), (-0.5, 0, 1), (0.5, 0, 1) and the sweep heads towards positive Y. The normal of 0, 1, 3 is (0, 0.1, 0), while outward at the start has a Y of about -0.019. The dot product is negative, so the cap becomes 0, 2, 3 and 0, 3, 1, facing negative Y. With a sweep towards negative Y the outward step turns positive and the order stays 0, 1, 3 and 0, 3, 2.

Two spans must not get caps. At AngleChange 0 there is only one ring, so there is no neighbouring ring to take a direction from, and reading Positions[4] would throw. At a full circle the two ends meet inside the ring, and faces there would be hidden in an opaque arc and an unwanted seam in a translucent one. Beyond 360 the ends lie inside the overlapping sweep, so the same rule fits.

I test the swept angle for this and not AngleChange itself. The loop advances by whole degrees, so a span of 359.5 actually ends at 360 and is closed, although AngleChange alone would suggest an opening. After the loop, angle holds exactly what has been swept, and whole steps of one accumulate without rounding error. At 359 there is still a one-degree gap, and both caps are wanted. A corner lying exactly on the axis would make outward zero, in which case the order is simply left unflipped; that is an unusual shape and the face is still there.

A test should pin the index counts for a small span under all four values, and check that the positions are identical whatever EndCaps is. For each axis and both signs of AngleChange, the normals of the added triangles should point away from the neighbouring ring. Spans of 0, 359.5 and 360 should give the same triangles with Both as with None, and 359 should give four more. Beyond that, the header and the Tessellate comment need to stop implying that the ends are always open.

@@ -4,7 +4,8 @@
  * InvalidateModel, and OnUpdateModel then tessellates a mesh and recomputes BoundaryPoints. The
  * mesh is stored in the private Model property, whose callback passes it to Visual3DModel. The
  * cross-section is placed by projecting OriginVector off the axis and scaling it by the two radii,
- * then turned to StartAngle and swept in one-degree steps. freeze and unfreeze toggle IsFrozen;
+ * then turned to StartAngle and swept in one-degree steps. EndCaps picks which ends of the arc are
+ * closed with a flat face; by default both stay open. freeze and unfreeze toggle IsFrozen;
  * while it is set, the callbacks and OnUpdateModel do nothing.
  */
 using System;
@@ -48,6 +49,13 @@
         public static readonly DependencyProperty WidthProperty =
             DependencyProperty.Register("Width", typeof(Double), typeof(CircleOverlay),
                             new PropertyMetadata(1.0, new PropertyChangedCallback(PropertyChanged)));
+        /// <summary>
+        /// Which ends of the arc are closed with a flat face; default None. An arc that comes full
+        /// circle, or that has no span, gets no end faces whatever the value.
+        /// </summary>
+        public static readonly DependencyProperty EndCapsProperty =
+            DependencyProperty.Register("EndCaps", typeof(EndCapType), typeof(CircleOverlay),
+                 new PropertyMetadata(EndCapType.None, new PropertyChangedCallback(PropertyChanged)));
         public static readonly DependencyProperty MaterialProperty =
             DependencyProperty.Register("Material", typeof(Material), typeof(CircleOverlay),
                 new PropertyMetadata(new DiffuseMaterial(), new PropertyChangedCallback(PropertyChanged)));
@@ -150,7 +158,8 @@
         /// <summary>
         /// Adds one ring of four points per degree swept, with ring k at Positions 4k to 4k+3. As
         /// in Circle, the cross-section edges 0-1, 1-3, 0-2 and 2-3 are swept to the next ring as
-        /// quads. No closing quads are added, so the arc stays open at both ends.
+        /// quads. The ends stay open unless EndCaps asks for them to be closed. End faces reuse the
+        /// corners of the first and last ring, so they add triangles but no positions.
         /// </summary>
         private MeshGeometry3D Tessellate(int num_sides)
         {
@@ -222,6 +231,18 @@
                 angle += sign;
             }
 
+            // The swept angle decides here, not AngleChange: a span of 359.5 has been rounded up to
+            // 360, so its ends already meet. With no span there is only one ring and nothing to close.
+            if (angle != 0 && Math.Abs(angle) < 360)
+            {
+                int last = geometry.Positions.Count - 4;
+                // At each end, outward is the direction away from the neighbouring ring.
+                if (EndCaps == EndCapType.Start || EndCaps == EndCapType.Both)
+                    AddEndCap(geometry, 0, geometry.Positions[0] - geometry.Positions[4]);
+                if (EndCaps == EndCapType.End || EndCaps == EndCapType.Both)
+                    AddEndCap(geometry, last, geometry.Positions[last] - geometry.Positions[last - 4]);
+            }
+
 
             return geometry;
         }
@@ -303,6 +324,23 @@
         {
             get { return (Double)GetValue(WidthProperty); }
             set { SetValue(WidthProperty, value); }
+        }
+
+        public EndCapType EndCaps
+        {
+            get { return (EndCapType)GetValue(EndCapsProperty); }
+            set { SetValue(EndCapsProperty, value); }
+        }
+
+        /// <summary>
+        /// Start is the end of the arc at StartAngle; End is the one that moves with AngleChange.
+        /// </summary>
+        public enum EndCapType
+        {
+            None,
+            Start,
+            End,
+            Both
         }
 
         public enum AxisType
@@ -344,6 +382,37 @@
         }
 
         /// <summary>
+        /// Closes the ring whose four corners begin at index ring with two triangles. They are
+        /// wound counter-clockwise as seen from the side outward points to, so that Material shows
+        /// on the outside and BackMaterial on the inside of the arc.
+        /// </summary>
+        private static void AddEndCap(MeshGeometry3D geometry, int ring, Vector3D outward)
+        {
+            // The outline of the cross-section runs 0-1-3-2, so 0-3 is a diagonal.
+            Point3D corner = geometry.Positions[ring];
+            Vector3D normal = Vector3D.CrossProduct(
+                geometry.Positions[ring + 1] - corner,
+                geometry.Positions[ring + 3] - corner);
+
+            // The corner order, the sweep direction and the choice of end all affect the winding,
+            // so it is taken from the positions instead of being worked out case by case.
+            int second = ring + 1;
+            int fourth = ring + 2;
+            if (Vector3D.DotProduct(normal, outward) < 0)
+            {
+                second = ring + 2;
+                fourth = ring + 1;
+            }
+
+            geometry.TriangleIndices.Add(ring);
+            geometry.TriangleIndices.Add(second);
+            geometry.TriangleIndices.Add(ring + 3);
+            geometry.TriangleIndices.Add(ring);
+            geometry.TriangleIndices.Add(ring + 3);
+            geometry.TriangleIndices.Add(fourth);
+        }
+
+        /// <summary>
         /// Keeps positions with Z of zero or more; for Axis Z, every point lies at Z = ±Width/2, so
         /// only the +Width/2 face remains.
         /// </summary>
